The bomb drop is locked out for a fixed two seconds after each drop, and nothing outside the shooting component can tell whether a bomb is ready or how long remains. The lockout should be adjustable per vehicle, for example in the Inspector, and the UI should be able to read the time left and the recharge progress so the bomb button can show it. Everything else about the drop should behave as it does now.

At the moment `zrzucBombe` spawns "bronie/granat" only while `canShoot` is true. It then flips `canShoot` to false and calls `Invoke("resetBtnBomb", 2)`, which flips it back. The two seconds is a literal inside the call. Every vehicle that uses this component therefore gets the same bomb cadence, and changing it means editing code. `canShoot` is also private and no time is recorded, so a button cannot grey out or fill a progress ring. The only visible result is that presses made during the lockout do nothing.

I want a public `bombCooldown` field that defaults to 2f, so existing prefabs behave exactly as before. Next to it go two private fields: `bombReadyTime`, the moment the lockout ends, and `bombDelay`, the lockout length captured at drop time. Capturing the length means that changing `bombCooldown` while a lockout is running does not break the progress value for that drop. I clamp the delay with `Mathf.Max(0f, bombCooldown)` so a negative value in the Inspector cannot give a negative reset time.

I keep `Invoke` and `resetBtnBomb` as the mechanism that re-arms the drop, and `canShoot` stays the single source of truth. Another option is to compare `Time.time` against a stored time in place of the flag. That would change when re-arming happens, and it would leave `resetBtnBomb` and the flag pattern of the file half-used. `Invoke` runs on scaled time and so does `Time.time`, so the two timings agree.

For readers I add `bombCooldownLeft()` and `bombCooldownProgress()`. The first returns 0 whenever `canShoot` is true. Otherwise it returns the time remaining, clamped at 0, which covers the frame between `bombReadyTime` passing and the invoked reset actually running. The second returns 1 when the bomb is ready or the delay is 0, which avoids a division by zero. Otherwise it returns 1 minus the remaining time divided by `bombDelay`. The comment inside `zrzucBombe` says the lockout lasts 2 s, and that becomes false, so it now refers to `bombCooldown`. `przestanStrzelac` only stops coroutines, so as before it does not cancel the pending reset.

Take a drop at Time.time = 10 with the default cooldown. Today the drop is re-armed at 12, and nothing can be queried. With the new code, a query at 10.5 gives a time left of 1.5 and a progress of 0.25. At 12, once `resetBtnBomb` has run, the time left is 0 and the progress is 1. With `bombCooldown` set to 0, the drop re-arms on the next Invoke tick, and the progress reads 1 throughout. A test should check the default of 2, the values partway through a lockout, the clamp for a negative cooldown, and that presses during the lockout still spawn nothing.

@@ -11,7 +11,13 @@
 public class strzelanieZrobota_multi : Photon.PunBehaviour {
 
     public Transform robot;
+    /// <summary>
+    /// Seconds after a bomb drop before zrzucBombe accepts the next one.
+    /// </summary>
+    public float bombCooldown = 2f;
     private bool canShoot = true;
+    private float bombReadyTime;
+    private float bombDelay;
     public void strzelajZbroni()
     {
         StartCoroutine("shooting");
@@ -81,18 +87,38 @@
     {
         if(canShoot)
         {
-            // canShoot turns false now and resetBtnBomb turns it back after 2 s, so presses during
-            // that time do nothing.
+            // canShoot turns false now and resetBtnBomb turns it back after bombCooldown seconds, so
+            // presses during that time do nothing.
             canShoot = !canShoot;
             Transform t = robot.GetChild(0).GetChild(0);
             PhotonNetwork.Instantiate("bronie/granat", t.position, t.rotation, 0).GetComponent<obiektRzucany>().multi = true;
-            Invoke("resetBtnBomb", 2);
+            bombDelay = Mathf.Max(0f, bombCooldown);
+            bombReadyTime = Time.time + bombDelay;
+            Invoke("resetBtnBomb", bombDelay);
         }
         
     }
     void resetBtnBomb()
     {
         canShoot = !canShoot;
+    }
+    /// <summary>
+    /// Seconds left until the next bomb can be dropped; 0 when it is ready.
+    /// </summary>
+    public float bombCooldownLeft()
+    {
+        if (canShoot)
+            return 0f;
+        return Mathf.Max(0f, bombReadyTime - Time.time);
+    }
+    /// <summary>
+    /// Recharge progress of the bomb drop from 0 (just dropped) to 1 (ready).
+    /// </summary>
+    public float bombCooldownProgress()
+    {
+        if (canShoot || bombDelay <= 0f)
+            return 1f;
+        return 1f - bombCooldownLeft() / bombDelay;
     }
     public void setTargetTank(bool x,Transform target)
     {
